A scan request can be reported as successful even though the device never said so. When no status comes back for a get-device-info, confirm or change-screen request, the caller still receives Success, and the first two also hand over a converted response. When a status does come back but its total status is missing, the first two fail with a null reference exception and change screen returns a null total status.

Success should be reported only when the device itself reports it. Both cases should come back as ordinary failures with a non-null total status, keeping any error details the device sent.

The result of each request is decided in `AddErrorInfo`, and the three public methods feed it the same way. Each creates a new SDK status object, sets its `TotalStatus` to Success, and only then passes it by ref together with whatever the manager call returned. The helper therefore never establishes success. It can only take it away, and it does that under a single condition: the device status is not null and its `TotalStatus` is not "1".

That starting point is the cause of the problem. Success is the default, and every situation the condition does not recognise falls through to it. A null `messageStatusInfo` is exactly such a situation: the condition is false, nothing is written, and the caller reads the preset value as if the device had confirmed the request.

Take `Confirm` with a manager call that returns null. Under the present lines the merged status stays at Success, the `Equals` check passes, and `ConfirmParameter.ToResSdkIF` runs on the response object. If the manager had no status to return, it probably did not fill that object either, so `resConfirm` is most likely overwritten with an empty conversion. The caller gets a success and a response that mean nothing.

The second case fails in the other direction. Suppose the status object exists but its `TotalStatus` is null, with one entry in its error list. Null is not equal to "1", so the condition holds and null is copied over the preset. The error entry is converted and added if `CopyValue` accepts it, and the helper returns normally. Then `GetDeviceInfo` calls `sequenceStatusInfo.TotalStatus.Equals(...)` on that null and throws a `NullReferenceException`. The error detail that was just merged is lost along with it.

`ChangeScreen` has no such check because it converts no response, so there the same input produces a status whose total is null. Whatever reads it next probably compares it with Success, possibly with the same `Equals` pattern, and would then throw further away from the cause. One malformed status thus gives two different symptoms depending on the request.

I want to turn the default around. The three methods stop presetting Success, and `AddErrorInfo` becomes the one place that assigns a total status, on every path. It writes Success only when the device status has "1" as its total. A null status object gives a failure and returns at once, since there is nothing to merge. Anything else copies the device total, or a substitute if that total is null, and goes on to the error list.

A smaller option would be to keep the preset and add an extra branch for null. That would work today, but the methods would still claim success before the device has answered, and the next unforeseen case would be a success again. Another option is to reverse the `Equals` call in the two methods that use it, so that a null total does not throw. That cures the exception but still hands a null total to the caller, and it does nothing for the missing status object. Fixing the value at its source makes the existing `Equals` checks safe as they stand.

A failure needs a value. I use "0", held in a private constant, for both missing cases. It differs from the "1" the device uses for success, and it is a digit like that one, so code that parses the total as a number would still cope. The Success constant is probably "1" as well, given that the helper treats the two as equivalent, but that has to be checked, because the new value must not equal it. I also need to check whether "0" already has a meaning among the SDK's total statuses; if there is a constant that fits better, the private one should take its value.

With these lines, `Confirm` with a null device status ends with "0" as its total. The `Equals` check is false, the conversion does not run, and `resConfirm` keeps the value the caller passed in. `GetDeviceInfo` with a null total and one convertible error entry ends with "0" and that entry in `ErrorInfoList`, without an exception. `ChangeScreen` gives the same total and the same entry for that input.

Ordinary answers keep their results. A total of "1" yields the Success constant, exactly what the preset supplied before, and an error list that accompanies "1" is still not merged. A total such as "2" is copied verbatim and its errors are converted, cloned and added in order. An empty string is also passed on as it is: it is not null, it does not match "1", and it cannot trip the `Equals` call. I leave it alone because it already behaves as a failure.

The rules for the error list itself do not change. A failing status without a list still returns with only its total set, the list is created only if it is absent, and entries that `AToB` rejects are still dropped. The merging code moves one level out because the two early returns replace the condition that wrapped it, but its statements stay the same.

One assumption deserves attention before this goes in. The present condition tolerates a null status, and I read that as protection against a crash, not as a sign that null means success. If the manager returns null on some path where the request was in fact carried out, that path would now be reported as a failure. I think that is unlikely, since the status is the only sign of the outcome these methods use, but the manager's return paths should be looked at.

Several comments describe the preset and would become false. The file header says the status object is preset to Success, and two comments in the helper explain their lines in terms of that preset. They have to describe the new rule. At each of the three places where the preset disappears, a short comment should say that the total is left to the helper, because a newly created status followed by no assignment could otherwise look like an oversight and invite someone to restore it.

Tests should pin down the missing cases for all three requests: a null status gives a total that is non-null and not Success, and a null total gives the same while keeping a convertible error entry. For `GetDeviceInfo` and `Confirm` they should also assert that the ref argument is still the caller's own object afterwards. Two controls belong next to these: "1" must give Success and a converted response, and a total such as "2" must arrive unchanged with its errors.

@@ -2,8 +2,9 @@
  * Adapts SDK-level scan requests to the MessageScan4_5 message layer. Each public method converts
  * or builds a request message and stamps it with the function version from the shared main control
  * manager. It sends the message through that manager and merges the returned device status into a
- * fresh status object preset to Success. Where a response is converted back to an SDK type, that
- * happens only while the merged status is still Success, so the shared error-merging helper
+ * fresh status object, which becomes Success only when the device itself reports success. Where a
+ * response is converted back to an SDK type, that happens only when the merged status is Success,
+ * so the shared error-merging helper
  * decides whether the caller's ref parameter gets written.
  */
 using System;
@@ -22,6 +23,13 @@
         /// </summary>
         private MessageScan4_5Library.MainControlManager m_Main;
 
+        /// <summary>
+        /// TotalStatus returned to the caller when the device call yields no status, or a status
+        /// without a total. It differs from the "1" the device reports for success, so such a
+        /// request counts as failed.
+        /// </summary>
+        private const string NoDeviceTotalStatus = "0";
+
         public Sequence(MessageScan4_5Library.MainControlManager main)
         {
             this.m_Main = main;
@@ -35,40 +43,49 @@
         private void AddErrorInfo(MessageScan4_5Library.IF.StatusInfoNS.StatusInfo messageStatusInfo, ref SequenceScanLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo)
         {
             SDKTrace.Trace("Call " + this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Method", this.m_MFPLogInfo);
-            // Errors are merged only when the device reports a status other than "1"; otherwise
-            // the caller's status, preset to Success, is left as it is.
-            if (null != messageStatusInfo
-                && messageStatusInfo.TotalStatus != "1")
+            // Without a status nothing shows that the device carried out the request, so it is
+            // reported as a failure without details.
+            if (null == messageStatusInfo)
             {
-                // A device status other than "1" replaces the preset Success verbatim, so the
-                // caller's Success check fails and its ref output is left as the caller passed it.
-                sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
-                // A failing status without an error list still returns with the total status
-                // already copied, so callers see the failure without details.
-                if (null == messageStatusInfo.ErrorInfoList
-                    || null == messageStatusInfo.ErrorInfoList.StatusErrorInfo)
+                sequenceStatusInfo.TotalStatus = NoDeviceTotalStatus;
+                return;
+            }
+            // Success is assigned only here, when the device itself reports "1". Errors are merged
+            // only for any other status.
+            if (messageStatusInfo.TotalStatus == "1")
+            {
+                sequenceStatusInfo.TotalStatus = SequenceScanLibrary.IF.Common.Const.StatusInfoConst.TotalStatus.Success;
+                return;
+            }
+            // A device status other than "1" is copied verbatim, so the caller's Success check
+            // fails and its ref output is left as the caller passed it. A missing total is
+            // replaced, because that check calls Equals on the value.
+            sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus ?? NoDeviceTotalStatus;
+            // A failing status without an error list still returns with the total status
+            // already set, so callers see the failure without details.
+            if (null == messageStatusInfo.ErrorInfoList
+                || null == messageStatusInfo.ErrorInfoList.StatusErrorInfo)
+            {
+                return;
+            }
+            // The list is created only when absent, so entries already on the caller's object
+            // are appended to rather than replaced.
+            if (null == sequenceStatusInfo.ErrorInfoList)
+            {
+                sequenceStatusInfo.ErrorInfoList = new SequenceScanLibrary.IF.StatusInfoNS.ErrorInfoList();
+            }
+            foreach (object value in messageStatusInfo.ErrorInfoList.StatusErrorInfo)
+            {
+                // The target is typed as object because AToB takes it by ref in that form; it
+                // is cast back to the SDK type after a successful copy.
+                object statusErrorInfo = new SequenceScanLibrary.IF.StatusInfoNS.StatusErrorInfo();
+                // Entries for which AToB returns false are dropped, so the merged list can
+                // hold fewer entries than the device reported.
+                if (new CopyValue().AToB(value, ref statusErrorInfo))
                 {
-                    return;
-                }
-                // The list is created only when absent, so entries already on the caller's object
-                // are appended to rather than replaced.
-                if (null == sequenceStatusInfo.ErrorInfoList)
-                {
-                    sequenceStatusInfo.ErrorInfoList = new SequenceScanLibrary.IF.StatusInfoNS.ErrorInfoList();
-                }
-                foreach (object value in messageStatusInfo.ErrorInfoList.StatusErrorInfo)
-                {
-                    // The target is typed as object because AToB takes it by ref in that form; it
-                    // is cast back to the SDK type after a successful copy.
-                    object statusErrorInfo = new SequenceScanLibrary.IF.StatusInfoNS.StatusErrorInfo();
-                    // Entries for which AToB returns false are dropped, so the merged list can
-                    // hold fewer entries than the device reported.
-                    if (new CopyValue().AToB(value, ref statusErrorInfo))
-                    {
-                        // The clone, not the converted instance, is added to the returned list.
-                        SequenceScanLibrary.IF.StatusInfoNS.StatusErrorInfo cloneErrorInfo = ((SequenceScanLibrary.IF.StatusInfoNS.StatusErrorInfo)statusErrorInfo).Clone();
-                        sequenceStatusInfo.ErrorInfoList.Add(cloneErrorInfo);
-                    }
+                    // The clone, not the converted instance, is added to the returned list.
+                    SequenceScanLibrary.IF.StatusInfoNS.StatusErrorInfo cloneErrorInfo = ((SequenceScanLibrary.IF.StatusInfoNS.StatusErrorInfo)statusErrorInfo).Clone();
+                    sequenceStatusInfo.ErrorInfoList.Add(cloneErrorInfo);
                 }
             }
         }
@@ -87,7 +104,7 @@
 
             MessageScan4_5Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo appResExtGetDeviceInfo = new MessageScan4_5Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo();
             SequenceScanLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo = new SequenceScanLibrary.IF.StatusInfoNS.StatusInfo();
-            sequenceStatusInfo.TotalStatus = SequenceScanLibrary.IF.Common.Const.StatusInfoConst.TotalStatus.Success;
+            // No total status is preset; AddErrorInfo assigns it in every case.
 
             // The device call fills the response by ref, and its returned status goes straight
             // into the merge.
@@ -116,7 +133,7 @@
 
             MessageScan4_5Library.IF.AppResExtConfirmNS.AppResExtConfirm appResExtConfirm = new MessageScan4_5Library.IF.AppResExtConfirmNS.AppResExtConfirm();
             SequenceScanLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo = new SequenceScanLibrary.IF.StatusInfoNS.StatusInfo();
-            sequenceStatusInfo.TotalStatus = SequenceScanLibrary.IF.Common.Const.StatusInfoConst.TotalStatus.Success;
+            // No total status is preset; AddErrorInfo assigns it in every case.
 
             AddErrorInfo(m_Main.AppReqExtConfirm(appReqExtConfirm, ref appResExtConfirm), ref sequenceStatusInfo);
             if (sequenceStatusInfo.TotalStatus.Equals(SequenceScanLibrary.IF.Common.Const.StatusInfoConst.TotalStatus.Success))
@@ -142,7 +159,7 @@
 
             MessageScan4_5Library.IF.AppResExtChangeScreenNS.AppResExtChangeScreen appResExtChangeScreen = new MessageScan4_5Library.IF.AppResExtChangeScreenNS.AppResExtChangeScreen();
             SequenceScanLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo = new SequenceScanLibrary.IF.StatusInfoNS.StatusInfo();
-            sequenceStatusInfo.TotalStatus = SequenceScanLibrary.IF.Common.Const.StatusInfoConst.TotalStatus.Success;
+            // No total status is preset; AddErrorInfo assigns it in every case.
 
             // Only the merged status comes back from this method; nothing from the response object
             // reaches the caller.
